The editor tests draw panels, fill and style balloons, and write texts, but only the text test checks that its work survives saving the info file and opening it again. A panel order, a balloon outline or its stroke and fill could come back different after Save Info and Open Xml, and no test would notice. The tests should show that what the tools produce is kept through a save and reload: panels in their new order, a styled balloon with the same markup and area, and texts, including the removal of the last one.

The three tests drive the page editor the way a user would and then read the result from the in-memory model. The panel test checks `comic[0].Frames` and, at the end, a fragment of `comic.ToXml()`. The balloon test checks `Contains` and the styled path markup from `comic.ToXml()`. Only the text test goes further: it creates a temporary folder with `Helpers.TempDir()`, calls `comic.SaveInfo` on an `info.xml` in it, and builds a new `ComicInfo` from a `ReaderFolder` over that folder, then compares the loaded text's XML and line spacing with the original.

That gap matters. `ToXml` only shows what would be written, not what the reader makes of it. A panel list written in the right order but read back sorted by position, or a balloon whose stroke opacity or `fill="none"` is lost when parsed, would pass every current check. The save-and-reopen path exists in the test file, but it serves one case and is written out inline.

I want the round trip as a small static helper next to `openPage` and `check`, so each test can ask for a reloaded copy in one line. It takes the comic, saves its info into a fresh temporary folder, and returns the `ComicInfo` opened from there. It uses the same three calls the text test already makes, and the text test then uses the helper in their place. Its check that `text.ToXml()` equals `loaded.ToXml()` and its line-spacing check stay as they are.

I considered a separate fact that draws one of each kind of object on one page and reloads it once. That would repeat the setup the three tests already do, and it would miss the states that matter most: a reordered panel list, a balloon whose stroke, fill, smoothing and step have just been changed, and a page whose texts have all been deleted. Putting the reload at those points in the existing tests checks exactly those states.

In the panel test, the right moment is just after the order tool has swapped the two panels. At that point `drawn` is `comic[0].Frames[0]` with rectangle (60, 80, 59, 79), and `first` is `comic[0].Frames[1]`. The reloaded comic's first page should list their rectangles in that order, with `drawn` first and `first` second. If the reader re-sorted panels, or the writer still used the drawing order, the drawn panel would come second and the sequence comparison would fail. I compare the `Rectangle` values with `Select`, because the reloaded frames are new objects and `Assert.Same` cannot apply. The later deletion is already covered by the `<Panels>` fragment check, so one reload point here is enough.

In the balloon test, the reload belongs right after the style settings and the check of the `fill="none" stroke=...` markup. By then the balloon has been filled, grown with a rectangle and a circle, cut with a rectangle, dragged by (5, 8), and given a stroke of width 3 at half opacity with no fill. The reloaded page 1 should hold exactly one balloon, so `Single()` is strict enough. Its `ToXml()` should equal the original's, which covers the curve output of `CurveSmooth` and `CurveStep` as well as the paint attributes. I also check that the loaded balloon contains (50, 80), the point that only lies inside after the drag, and not (35, 50), the point the excluded rectangle cut away. That shows the outline is read back as an area and not just kept as text. A balloon read from a file may well be read-only, so I assert nothing about `IsReadOnly` on it.

In the text test, besides the helper taking over the inline save, I add one more reload at the very end, after both deletes, when `box.Enabled` is already false. `comic[1].Texts` is empty there. The reloaded page should have no texts either, which shows that deleting the last area also clears it from the saved info rather than leaving an empty element for the reader to rebuild.

The helper must write to a new folder each time. `Helpers.TempDir()` is probably unique per call, as the text test already relies on it being empty apart from what it saves. Because the helper only reads from `comic` and returns a separate object, calling it in the middle of a test does not disturb the form. The later steps in each test keep working on the live model, so the order of the existing assertions is unchanged.

As worked examples: after reordering, the current panel test ends its order checks with `Assert.Same(first, comic[0].Frames[1])`, and nothing looks at the file. With the new lines, the reloaded rectangles must be exactly (60, 80, 59, 79) then (10, 10, 50, 60), the latter matching the `<Panel x="10" y="10" width="50" height="60" />` checked at the end. For the balloon, the current code is satisfied once `comic.ToXml()` contains ` fill="none" stroke="rgb(0,0,0)" stroke-opacity="0.5" stroke-width="3" />`. The new lines also require the reopened balloon to produce the same whole string.

No check is dropped or loosened. The text assertions stay as they are, and only the way the loaded text is obtained moves into the shared helper. The only new library call is `Select` from `System.Linq`, which is already imported, and `Path` comes from `System.IO`, which the file already uses.

@@ -27,6 +27,14 @@
             Helpers.Get<ToolStripButton>(control, button).Checked = true;
         }
 
+        // Saves the comic's info to a fresh folder and opens it again, as Save Info and Open Xml do.
+        static ComicInfo reload(ComicInfo comic)
+        {
+            string dir = Helpers.TempDir();
+            comic.SaveInfo(Path.Combine(dir, "info.xml"));
+            return new ComicInfo(new ReaderFolder(dir, "info.xml"));
+        }
+
         [Fact]
         public void PanelsAreDrawnSelectedOrderedAndDeleted()
         {
@@ -66,6 +74,9 @@
                 Frame drawn = comic[0].Frames[0];
                 Assert.Equal(new Rectangle(60, 80, 59, 79), drawn.Rectangle);
                 Assert.Same(first, comic[0].Frames[1]);
+                // The reordered panels come back in their new order through Save Info and Open Xml.
+                ComicInfo reloaded = reload(comic);
+                Assert.Equal(new[] { drawn.Rectangle, first.Rectangle }, reloaded[0].Frames.Select(f => f.Rectangle));
 
                 check(panels, "toolStripButtonFrameSelect");
                 list.SelectedIndex = 0;
@@ -128,6 +139,11 @@
                 Assert.Equal(System.Math.PI / 2, balloon.CurveSmooth);
                 Assert.Equal(4, balloon.CurveStep);
                 Assert.Contains(" fill=\"none\" stroke=\"rgb(0,0,0)\" stroke-opacity=\"0.5\" stroke-width=\"3\" />", comic.ToXml());
+                // The grown, cut, dragged and styled balloon comes back with the same markup and area.
+                Balloon saved = reload(comic)[1].Balloons.Single();
+                Assert.Equal(balloon.ToXml(), saved.ToXml());
+                Assert.True(saved.Contains(new Point(50, 80)));
+                Assert.False(saved.Contains(new Point(35, 50)));
                 // A square outline whose corner lies six points before its end keeps that corner.
                 List<Point> square = new List<Point>();
                 for (int k = 0; k < 160; k++)
@@ -195,9 +211,7 @@
                 Helpers.Get<NumericUpDown>(texts, "numericFontSize").Value = 20;
                 box.Select(12, 2);
                 Helpers.Get<CheckBox>(texts, "checkBoxBold").Checked = false;
-                string dir = Helpers.TempDir();
-                comic.SaveInfo(Path.Combine(dir, "info.xml"));
-                Text loaded = new ComicInfo(new ReaderFolder(dir, "info.xml"))[1].Texts.Single();
+                Text loaded = reload(comic)[1].Texts.Single();
                 Assert.Equal(text.ToXml(), loaded.ToXml());
                 Assert.Equal(text.LineSpacing, loaded.LineSpacing, 3);
 
@@ -212,6 +226,8 @@
                 Helpers.Click(texts, "buttonDelete_Click");
                 Assert.Empty(comic[1].Texts);
                 Assert.False(box.Enabled);
+                // Deleting the last area leaves none in the saved info either.
+                Assert.Empty(reload(comic)[1].Texts);
             }
         }
     }
